The division-by-zero test promises more than it checks. Its comment says the engine ignores digits only until it is cleared, but the test stops once the error flag drops. It never shows that the calculator works again, or that the digit typed during the error leaves no trace. It also accepts an empty failure message, and it would not notice the failure being reported more than once. We want the test to pin down the whole cycle: one failure report with real text, an error state that survives ignored input, and a clean, working engine after clearing.

The error-state test builds its own engine because it has to subscribe to DefaultCalculationFail before any button is pushed. The Press helper always creates a fresh engine, so the test cannot use it. Instead the test spells out four CalculatorButton arguments in an inline array and loops over them. It then checks that HasErrorOccurred is true and that the captured message is not null. It checks that DisplayString equals that message, both before and after pushing a 5. Finally it pushes "C" and checks that HasErrorOccurred is false.

That last check is where the test falls short of its own comment. "Ignores digits until cleared" implies two things: digits are ignored while in error, and the engine behaves normally once cleared. The test checks neither half fully. A clear that only resets the flag would pass. So would one that keeps the ignored 5, or a pending division against zero, in the entry buffer. The engine would still be unusable. The test would also pass if the 5 push raised a second failure, because the handler simply overwrites failure. Comparing DisplayString against the newest message would then still succeed.

I want the test to cover the full cycle. First, the handler counts invocations as well as storing e.ErrMsg, and the count must stay at 1 across the whole test. Second, the message must not be empty, so Assert.NotNull becomes Assert.False(string.IsNullOrEmpty(failure)). The old check passes for "", and an empty text shown in the error state is useless to a user. Third, after the ignored 5 the test asserts that HasErrorOccurred is still true. The display staying put is one thing; the engine remaining in error is another. Fourth, after "C" the test pushes 6 / 3 = on the same engine and expects DisplayValue 2m, HasErrorOccurred false and still exactly one failure.

Take 6 / 3 = as the example. If clearing works fully, the display value is 2. If the ignored 5 had leaked into the entry, the first operand would probably be 56, giving 56 / 3, roughly 18.67. If the pending divide against 0 had survived, the engine would probably fail again and the count would become 2. Each of those faults now breaks a distinct assertion. Today none of them is detected.

To push a key sequence onto an engine that already has a handler attached, I would rather not copy the inline-array loop a second time. The cleaner route is to split the helper. A new PressOn takes an existing engine plus the same params object[] keys and does the conversion loop. Press keeps its signature and just calls PressOn on a new CalculatorEngine. Every existing Press call behaves exactly as before. The error test then reads as one PressOn(engine, "8", Op("/"), "0", Equal), matching how the other tests express key sequences. I considered an overload of Press that takes the engine as its first argument. Overload resolution would pick it correctly, but a call like Press(engine, "8") is easy to misread next to Press("8"), so a separate name is clearer.

The recovery sequence pushes the shared Equal instance a second time within the error test. The doc comment on Equal says it is pushed twice only within the comma-culture test, and that would no longer be true. I reword it to say the same instance is pushed several times within both the comma-culture and the division-by-zero tests. Sharing one button across pushes is exactly what the comment warns a reader about, so it has to stay accurate.

The file header describes Press and lists what the tests cover. It needs to mention PressOn working on an engine the test has prepared, and to add recovery after clearing to the covered behaviour. The comment above the error test likewise gains the two new promises: the failure is reported once, and the engine calculates normally after clearing. I keep the test name as it is. DivisionByZeroEntersErrorStateUntilCleared still describes it, and renaming would gain nothing.

There are some edge cases to keep in mind. "C" is assumed to be a full clear rather than a clear-entry. The existing assertion that it drops the error flag points that way, and the engine probably resets its pending operation along with it. If "C" turns out to clear only the entry, the 6 / 3 = expectation would expose that, which is the point. I leave the 5-during-error check on DisplayString unchanged and only add the flag and count assertions around it. No existing check is loosened.

The other two tests are untouched apart from now going through PressOn indirectly. KeySequenceComputesLeftToRight still expects 30 for 12 + 3 * 2 =. The comma-culture test still expects 5 for 5 / 2 = * 2 = under de-DE. The helper's conversion of strings to Numeric buttons and its pass-through of CalculatorButton arguments stay character for character the same.

@@ -1,8 +1,10 @@
 /*
  * Tests CalculatorEngine by pushing sequences of buttons. Press builds a fresh engine, turns each
  * string into a Numeric button and passes CalculatorButton arguments through unchanged, so digits
- * and operators can be mixed in one call. The tests cover left-to-right evaluation, a chained
- * result under a comma-decimal culture, and the error state after division by zero.
+ * and operators can be mixed in one call; PressOn does the same on an engine the test has already
+ * set up, for example to subscribe to its events. The tests cover left-to-right evaluation, a
+ * chained result under a comma-decimal culture, the error state after division by zero and the
+ * engine computing again once that error is cleared.
  */
 using System.Globalization;
 using System.Threading;
@@ -15,7 +17,11 @@
     {
         private static CalculatorEngine Press(params object[] keys)
         {
-            CalculatorEngine engine = new CalculatorEngine();
+            return PressOn(new CalculatorEngine(), keys);
+        }
+
+        private static CalculatorEngine PressOn(CalculatorEngine engine, params object[] keys)
+        {
             foreach (object k in keys)
                 engine.PushButton(k as CalculatorButton ?? new CalculatorButton((string)k, CalculatorButtonType.Numeric));
             return engine;
@@ -23,7 +29,8 @@
 
         private static CalculatorButton Op(string key) { return new CalculatorButton(key, CalculatorButtonType.Operator); }
         /// <summary>
-        /// A single instance that every test pushes, twice within the comma-culture test.
+        /// A single instance that every test pushes, several times within the comma-culture and
+        /// division-by-zero tests.
         /// </summary>
         private static readonly CalculatorButton Equal = new CalculatorButton("=", CalculatorButtonType.OperatorPerformPendingCalculations);
 
@@ -56,26 +63,36 @@
             }
         }
 
-        // 8 / 0 = fails: the engine enters its error state, shows the failure text and ignores digits until cleared.
+        // 8 / 0 = fails: the engine enters its error state, reports the failure once, shows the failure
+        // text and ignores digits until cleared. After clearing it calculates normally again.
         [Fact]
         public void DivisionByZeroEntersErrorStateUntilCleared()
         {
             string failure = null;
+            int failures = 0;
             CalculatorEngine engine = new CalculatorEngine();
-            engine.DefaultCalculationFail += (s, e) => failure = e.ErrMsg;
-            foreach (CalculatorButton b in new[] { new CalculatorButton("8", CalculatorButtonType.Numeric), Op("/"), new CalculatorButton("0", CalculatorButtonType.Numeric), Equal })
-                engine.PushButton(b);
+            engine.DefaultCalculationFail += (s, e) => { failure = e.ErrMsg; failures++; };
+            PressOn(engine, "8", Op("/"), "0", Equal);
 
             Assert.True(engine.HasErrorOccurred);
-            Assert.NotNull(failure);
+            Assert.False(string.IsNullOrEmpty(failure));
+            Assert.Equal(1, failures);
             // In the error state, the display shows the text passed to DefaultCalculationFail.
             Assert.Equal(failure, engine.DisplayString);
 
             engine.PushButton(new CalculatorButton("5", CalculatorButtonType.Numeric));
+            Assert.True(engine.HasErrorOccurred);
             Assert.Equal(failure, engine.DisplayString);
+            Assert.Equal(1, failures);
 
             engine.PushButton(new CalculatorButton("C", CalculatorButtonType.ActionButton));
             Assert.False(engine.HasErrorOccurred);
+
+            // Neither the ignored 5 nor the failed division may survive the clear: 6 / 3 = gives 2.
+            PressOn(engine, "6", Op("/"), "3", Equal);
+            Assert.False(engine.HasErrorOccurred);
+            Assert.Equal(2m, engine.DisplayValue);
+            Assert.Equal(1, failures);
         }
     }
 }
